The segment builder exposes its current style id and current question options as plain settable properties. Code that wants a different style or different options for just part of a segment has to remember the old value, set the new one and put the old one back itself. If it forgets, or an exception gets in between, the temporary value stays current for whatever is built next. Please offer a way to apply a style id, or question options, to one piece of work only, with the earlier value reliably returning afterwards. Existing use of both properties must keep working as it does.

CurrentStyleId and CurrentQuestionOptions are both declared with a getter and a setter and nothing else. Whatever is assigned remains until somebody assigns again, so the contract has no notion of a value that applies only for a while. The header comment describes them in the same way, as things the builder simply holds.

That is awkward because a segment is put together in steps by several parties. AddSegmentBuilder on the screen builder returns an ISegmentBuilder, and the group builder factory receives one when it creates a group, so the same current values can be reached from more than one place. A step that needs another style for a few paragraphs must read the property, assign it, do its work and assign it back. Nothing in the declaration reminds it of the last part, and doing it properly also calls for a finally block at each such place.

Take a builder whose CurrentStyleId is "A". A step assigns "B", does its work and returns. With the present members the property is still "B" for the next step, unless this step saved "A" and wrote it back. If the work throws halfway, a write-back placed after it as an ordinary statement is skipped and "B" stays as well. With the new helper the step passes "B" and its work as an action: the property reads "B" while the action runs and "A" once the call is over, whether it returned or threw.

I want the helpers to be extension methods on ISegmentBuilder, not new interface members. A new member would oblige every implementation to supply it, although the whole behaviour can be expressed through the getter and setter that already exist. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods work without either concern and behave the same for any implementation, including a test double.

For the shape of the call I prefer taking an Action to returning a disposable token. A token can be dropped without being disposed, which brings back the very mistake I am trying to rule out, and it needs an extra type to carry the saved value. With an action, the start and end of the temporary value are fixed by the call itself. The cost is a using for System and a lambda at the call site, which seems acceptable.

I limit this to the style id and the question options. The rendering-directives container next to them is set through a method while its property is read-only, so it is evidently handled differently, and I would not guess at what resetting it entails. The two values get one method each, because a step may well want to change one and leave the other alone; a step that needs both can nest the calls.

Nesting falls out of saving the value in a local variable. Starting from "A", an outer call with "B" and an inner call with "C" give "C" inside, then "B", then "A". A null style id is passed on like any other, and a previous null is restored as null. If the action itself assigns the property, that assignment is also undone at the end, which is what a limited scope should mean. One limit remains: for the options only the property value is put back, so if QuestionnaireItemOptions is a mutable class, changes made inside the instance survive. I also assume the setters probably just store what they get, and that still has to be checked in the implementation.

Tests should pin down the value seen inside the action, the value afterwards, the restore when the action throws with the exception still reaching the caller, and the nested case, for both properties. The two properties keep their signatures, so existing assignments are unaffected. Their declarations should say that a value stays until it is set again and point to the scoped alternative, and the header comment should mention it too.

@@ -1,12 +1,14 @@
 /*
  * Declares the builder for one segment of a screen, which collects groups, paragraph containers,
  * constraints, buttons and headings. It holds a current group, paragraph container,
- * rendering-directives container, style id and question options. Build produces the Segment. It
+ * rendering-directives container, style id and question options. The style id and the question
+ * options can also be replaced for the duration of one action. Build produces the Segment. It
  * also carries a filter argument, a controlling block holder, a matrix repetition number and
  * display-order generation for its groups.
  */
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
 using TordeRia.Nfield.InterviewEngine.QuickCode;
+using System;
 using System.Collections.Generic;
 
 namespace TordeRia.Nfield.InterviewEngine.Builders
@@ -47,8 +49,14 @@
         void SetCurrentRenderingDirectivesContainer(IRenderingDirectivesContainer container);
         IRenderingDirectivesContainer CurrentRenderingDirectivesContainer { get; }
 
+        /// <summary>
+        /// Stays current until it is set again. WithStyleId replaces it for one action only.
+        /// </summary>
         string CurrentStyleId { get; set; }
 
+        /// <summary>
+        /// Stays current until it is set again. WithQuestionOptions replaces it for one action only.
+        /// </summary>
         QuestionnaireItemOptions CurrentQuestionOptions { get; set; }
 
         /// <summary>
@@ -96,4 +104,39 @@
 
         void MarkSortEnd();
     }
+
+    /// <summary>
+    /// Replaces a current value of a segment builder while one action runs. The previous value is
+    /// put back when the action ends, also when it ends with an exception.
+    /// </summary>
+    internal static class SegmentBuilderCurrentValueExtensions
+    {
+        public static void WithStyleId(this ISegmentBuilder segmentBuilder, string styleId, Action action)
+        {
+            var previousStyleId = segmentBuilder.CurrentStyleId;
+            segmentBuilder.CurrentStyleId = styleId;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                segmentBuilder.CurrentStyleId = previousStyleId;
+            }
+        }
+
+        public static void WithQuestionOptions(this ISegmentBuilder segmentBuilder, QuestionnaireItemOptions options, Action action)
+        {
+            var previousOptions = segmentBuilder.CurrentQuestionOptions;
+            segmentBuilder.CurrentQuestionOptions = options;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                segmentBuilder.CurrentQuestionOptions = previousOptions;
+            }
+        }
+    }
 }
